When a bypassed filter's SelectedSlopeIndex points at no entry in its SlopeList, for example because the list has shrunk or nothing is selected, working out the warning state throws instead of giving an answer. A filter without a selected slope should simply have no slope warning. Gain warnings, SuppressWarning and valid selections must behave as they do now, so that an inconsistent selection cannot break whoever needs the state.

ShouldShowWarning is a yes/no question: unless SuppressWarning is set, it asks HasInvalidSlopeGain and then HasInvalidSlopeToSlopeValues. The second one, once Bypass is true, takes SlopeList.ElementAt(SelectedSlopeIndex) and compares its absolute value with zero. ElementAt throws for a negative index or one at or past the end of the list. The summary above the method admits this by demanding that the index lie within the list, but nothing in the method enforces it. The list and the index are two separate properties, so nothing here guarantees that they agree at the moment they are read.

The likely way into this is a list being replaced by a shorter one before the index is adjusted. Take HasGain false, Bypass true, SlopeList 12, 24, 48 and SelectedSlopeIndex 2: the answer is true, because 48 is above zero. If the list becomes 6, 12 while the index is still 2, the present expression throws. With the new lines the lookup gives 0 and the answer is false; once the index moves to 0, the value is 6 and the answer is true again. An index of -1 over any list behaves the same way: an exception today, false afterwards. The settings report builds a monitor in a using statement and returns IsActive, so for such a filter it probably fails today where it ought to get a plain false.

I want ElementAtOrDefault for the lookup. It covers both ends of the range, and since Math.Abs accepts the elements they are numeric, so the default is zero, which the existing comparison already reads as no warning. Comparing the index with Count() first would say the same in more code and might enumerate the list twice. Catching the exception would hide other failures. Clamping the index to the nearest entry would be worse, because it would warn about a slope nobody selected.

I also considered keeping the previous answer while the index is out of range, to avoid a brief switch from true to false and back during a list swap. That would leave a stale warning whenever the missing selection is lasting, such as -1, so I accept the brief false. Any listener that reacts to state changes may therefore see that intermediate step, which is probably harmless but worth knowing. Both summaries should state the new rule, since the old demand on the index no longer holds.

Tests should pin the bypassed cases with no gain warning: index -1, index equal to the list length, and an empty list all give false, while a valid index on 12 or -12 gives true and on 0 gives false. One more case should keep HasGain true with Gain -3 and an out-of-range index, which must still give true, because the gain check alone decides it. SuppressWarning true must still give false throughout. A null SlopeList on a bypassed filter remains an error, and I leave that alone.

@@ -76,6 +76,8 @@
     /// <summary>
     /// Example: SuppressWarning false, HasGain true and Gain -3 give Math.Abs(-3) &gt; 0, so the
     /// warning shows; SuppressWarning true hides it whatever the other values are.
+    /// With HasGain false and Bypass true the selected slope decides: 12 shows the warning, while 0
+    /// or an index without an entry in SlopeList leaves it off.
     /// </summary>
     bool ShouldShowWarning() =>
         !((FilterParameters)filterItem).SuppressWarning && (HasInvalidSlopeGain(filterItem) || HasInvalidSlopeToSlopeValues(filterItem));
@@ -106,11 +108,26 @@
         ((FilterParameters)soundSource).HasGain && Math.Abs(((FilterParameters)soundSource).Gain) > 0;
 
     /// <summary>
-    /// SelectedSlopeIndex must lie within SlopeList, since ElementAt throws otherwise.
+    /// SlopeList and SelectedSlopeIndex are separate properties, so the index may lie outside the
+    /// list, for instance after the list got shorter or when nothing is selected. Such an index
+    /// means that there is no selected slope, and therefore nothing to warn about.
     /// </summary>
-    private static bool HasInvalidSlopeToSlopeValues(FilterItem soundSource) =>
-        ((FilterParameters)soundSource).Bypass &&
-        Math.Abs(((FilterParameters)soundSource).SlopeList.ElementAt(((FilterParameters)soundSource).SelectedSlopeIndex)) > 0;
+    private static bool HasInvalidSlopeToSlopeValues(FilterItem soundSource)
+    {
+        FilterParameters
+            parameters = (FilterParameters)soundSource;
+
+        if (!parameters.Bypass)
+        {
+            return false;
+        }
+
+        // Gives zero for a negative index as well as for one past the end of the list.
+        var
+            selectedSlope = parameters.SlopeList.ElementAtOrDefault(parameters.SelectedSlopeIndex);
+
+        return Math.Abs(selectedSlope) > 0;
+    }
 }
 
 [Export]
